The test helper that collects new timeline archives is slower than it needs to be when the Pictures folder already holds many of them. On every poll it lists the folder into an array and rebuilds a lookup of the earlier names, and it does the same again during cleanup. The recorders keep every save, so that folder only grows. The tests should stay as strict as they are while doing less repeated work.

NewTimelineEntries takes a snapshot of the folder's "timeline-*.zip" names as a string array, `before`. It then hands a lambda to TestSupport.WaitUntil. Each call of that lambda runs Directory.GetFiles on the same pattern and then Except(before). Except has no lasting index of `before`, so on every call it hashes the whole array again before it can filter out the new paths. The finally block repeats this once more. The recorder tests keep every save, and the comment on the helper says only the archives a test added get deleted. Any archives that other runs leave behind therefore stay in the folder, and every poll pays for all of them. Suppose 500 earlier archives sit there and a test waits for count = 2. Each poll builds a 500-entry set and a fresh array of 500 to 502 paths just to learn whether two are new, and it keeps doing so until both appear.

The cheapest fix is to hash the earlier names once into a HashSet<string> when the snapshot is taken. Both the poll and the cleanup then test membership with Contains. I also switch the listing to Directory.EnumerateFiles, so the poll filters names as it reads them instead of first copying the whole directory into an array. I keep StringComparer.Ordinal on purpose. Except uses the default string equality, which is ordinal, so a case-insensitive comparer would quietly change which files count as new. I considered a FileSystemWatcher, which would avoid polling altogether. It would need its own synchronisation and it could miss files created between the snapshot and its start, so it is not worth the risk in a helper this small.

The results stay the same. Except also drops duplicate paths, but a directory listing never yields the same path twice, so Where with !before.Contains returns the same sequence. The `added.Length < count` check still sees an array, because the filtered sequence goes through ToArray. The archives are still opened only once, when at least `count` new names exist, and Assert.Equal(count, entries.Length) still catches a stray extra archive. In the cleanup I materialise the filtered names with ToArray before deleting. That way no file is deleted while the directory enumeration is still running, which is not an issue with GetFiles today, since it returns a finished array.

HashSet needs System.Collections.Generic, which the file does not import yet, so a using line comes with the change. The `made` flag and the Directory.Delete of a folder the test created are untouched. So are all four test methods and their expected bytes and values.

Take a folder holding timeline-a.zip and timeline-b.zip before the action, with the action adding timeline-c.zip and count = 1. Today each poll lists three paths, rebuilds a two-name set, and yields timeline-c.zip. With the new lines each poll streams the three paths against a set built once and yields the same single path. The cleanup deletes only timeline-c.zip in both versions. The existing tests, especially the two that expect two archives a moment apart, cover this behaviour without needing any new assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,14 +19,16 @@
             string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             bool made = !Directory.Exists(pictures);
             Directory.CreateDirectory(pictures);
-            var before = Directory.GetFiles(pictures, "timeline-*.zip");
+            // Every save is kept, so the folder may hold many earlier archives: their names are
+            // hashed once here instead of on every poll and again in the cleanup.
+            var before = new HashSet<string>(Directory.EnumerateFiles(pictures, "timeline-*.zip"), StringComparer.Ordinal);
             try
             {
                 action();
                 byte[][] entries = null;
                 TestSupport.WaitUntil(() =>
                 {
-                    var added = Directory.GetFiles(pictures, "timeline-*.zip").Except(before).ToArray();
+                    var added = Directory.EnumerateFiles(pictures, "timeline-*.zip").Where(path => !before.Contains(path)).ToArray();
                     if (added.Length < count) return false;
                     entries = added.Select(path =>
                     {
@@ -43,7 +46,8 @@
             }
             finally
             {
-                foreach (var file in Directory.GetFiles(pictures, "timeline-*.zip").Except(before)) File.Delete(file);
+                var added = Directory.EnumerateFiles(pictures, "timeline-*.zip").Where(path => !before.Contains(path)).ToArray();
+                foreach (var file in added) File.Delete(file);
                 if (made) Directory.Delete(pictures);
             }
         }
